The AttachType and SplitLineType setters accept any integer cast to their enum and send it to the native builder, even when no member has that value. A script with a bad cast then depends on how the native side treats an unknown mode. Assigning an undefined value should fail at once with an ArgumentOutOfRangeException naming the property and the value. Defined values and reads must behave as before.

Both setters copy `value` into a local and hand it to the native call with no check in between. C# allows an explicit cast from any int to an enum, so `(AttachOption) 5` compiles and reaches `JA_ATTACH_ELEMENTS_BUILDER_set_attach_type` as 5. The only protection is the status in `num`, which helps only if the native side notices the bad mode. I cannot tell from this code whether it does. If it accepts the number, the mistake probably surfaces much later, when the elements are split, and far from the assignment that caused it.

The set of legal values is already known on the managed side, so I check there, before the native setter is called. I use `Enum.IsDefined` instead of a comparison against the first and last member, because a member added later is then accepted without touching the condition. The message text does list the member names, so it would need updating in that case. An `ArgumentOutOfRangeException` suits this better than `NXException.Create`, which takes a native status code, and here no native setter has run to produce one. I pass `value` as the actual value, so the exception carries the offending number.

The check sits after `JAM.StartCall` and `JAM.SetLicenseContext`, so the opening of each setter stays as it is, and a rejected assignment stops before `JAM.Lookup` and the native setter. Checking first would save two calls on a path that is already an error, which is not worth changing the order for. I leave the getters alone: refusing an unknown number on read would hide the builder's actual state from a script. One consequence is that a script which reads an undefined value from one builder and assigns it to another now gets the exception. The summary on `SplitLineType` says that the value passes through unchanged in both directions, so it has to mention the refusal on set.

Take `AttachType = AttachOption.SplitOnly`: it sends 1 today and still sends 1, because the value is defined and the check lets it through. `SplitLineType = (SplitLineOption) 3` sends 3 to the native setter today. With the check it throws, with `ParamName` equal to "value" and `ActualValue` holding 3, and the native setter is never called. A negative cast such as `(SplitLineOption) (-1)` is refused in the same way. Existing callers obtain this builder through `CreateAttachElementsBuilder`, and that path does not involve either check.

A test should assign every named member of both enums and read each one back, to show that legal input is unaffected. It should also assign -1 and the first number past the last member to each property, which is 2 for `AttachType` and 3 for `SplitLineType`, and expect `ArgumentOutOfRangeException`. After each refusal it should read the property again and find the earlier value, since the native setter was not reached. These tests probably need a live session, because `JAM.StartCall` runs before the check.

@@ -101,6 +101,15 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
+                // C# lets any integer be cast to AttachOption, so a value with no named member is
+                // refused here instead of being left to the native setter to interpret.
+                if (!Enum.IsDefined(typeof(AttachOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AttachType must be SplitAndAttach or SplitOnly.");
+                }
                 // For example, assigning AttachOption.SplitOnly sends 1 to the native setter, and
                 // SplitAndAttach sends 0.
                 AttachOption opt = value;
@@ -232,8 +241,9 @@
         }
 
         /// <summary>
-        /// Selects how the split line is defined, and the enum value is passed through unchanged in
-        /// both directions.
+        /// Selects how the split line is defined. The getter returns the native value unchanged.
+        /// The setter passes a named member through unchanged and throws
+        /// ArgumentOutOfRangeException for any other value.
         /// </summary>
         public SplitLineOption SplitLineType
         {
@@ -255,6 +265,15 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
+                // Only ElementEdge (0), TwoPoints (1) and Edge (2) may reach the native setter. Any
+                // other integer cast to SplitLineOption is refused here, as in AttachType.
+                if (!Enum.IsDefined(typeof(SplitLineOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SplitLineType must be ElementEdge, TwoPoints or Edge.");
+                }
                 SplitLineOption lineType = value;
                 int num = JA_ATTACH_ELEMENTS_BUILDER_set_split_line_type(JAM.Lookup(base.Tag), lineType);
                 if (num != 0)
